The Property dropdown in the GetTextProperty inspector offers every readable member of a UI Text as one flat list. Layout metrics, font settings, overflow and best-fit options and rendering details are all mixed together, so finding the right entry means scanning the whole menu. Please organise the dropdown into submenus by kind of setting: Character, Paragraph, Layout and Rendering. Keep the few general entries (Text, Color, RectTransform) at the top level. Existing GetTextProperty assets must keep their selected property, and the output field must keep the type it has for each selection.

The labels for the Property dropdown come straight from EnumUtils.EnumToStringArray over GetTextProperty.Property and sit in the static _properties array. Nothing in that array says which entries belong together, so the popup can only show a flat list. A Text exposes a lot of members: seven layout metrics, nine rendering details, and the font and paragraph settings on top. Someone who wants the preferred width has to read past materials and canvas entries to reach it, and names like Material, DefaultMaterial and MaterialForRendering add to the noise.

Unity popups already treat a slash in a label as a submenu separator, so the grouping can live entirely in the label text. The drawing is done by a PropertyField overload that takes the string array. It is probably a thin wrapper over EditorGUILayout.Popup, in which case the separators work without touching it; that is worth confirming. If it turned out to draw the labels some other way, the user would see a path-like label and the selection would still be sound.

The part that must not move is the order. The switch in OnActionGUI casts _property.enumValueIndex to the enum, so a label's position is what ties a menu entry to a member. Sorting the array so that groups sit next to each other would be the obvious way to tidy it, but it would make the chosen entry point at the wrong member and change what existing assets appear to select. Prefixing keeps each label in its slot. Unity collects entries with the same prefix into one submenu even when they are not adjacent, so there is nothing to gain from sorting. The serialized value is not touched at all.

I write the prefixed labels into a new array instead of overwriting the one I am given. I don't know whether EnumUtils hands out a fresh array on each call or keeps one around, and if it keeps one, changing it in place would leak slashes into anything else that uses it. The field initialiser is static, so the extra array is built once for the editor type and costs nothing per repaint.

To find the group for a label I cast its index to GetTextProperty.Property, exactly as the switch does with enumValueIndex. That shares the switch's existing assumption that members keep default sequential values. I could pair the labels with Enum.GetValues, but that would make the menu robust while the output field stayed fragile, and a length mismatch could throw inside a static initialiser and take the whole inspector down. One shared assumption is easier to reason about, so I extend the comment above the switch to say that the labels depend on it too.

Take MinWidth and suppose its label is plain "MinWidth". Today that string goes to the popup unchanged and appears among all the others. With the grouping, GroupOf returns "Layout/" and the entry becomes "Layout/MinWidth", inside the Layout submenu, at the same index. For Color, GroupOf falls to its default and returns an empty string, so the label stays "Color" at the top level. The closed popup will probably show the full path, which is a visible difference but a helpful one, since it says which group the current choice belongs to.

The default branch also covers members added to the enum later. They show up at the top level with their ordinary label until someone files them, which is better than hiding them or failing. The group names Character and Paragraph follow the headings Unity's own Text inspector uses, so line spacing and rich text sit with the font, and alignment, overflow and best fit sit under Paragraph.

A test should pin down that the grouped array has the same length as its input, that each entry ends with the original label at the same index, and that the input array is left alone. It should also check one member from each group, plus Text, Color and RectTransform as ungrouped. By hand, I would open an asset with a property already chosen and confirm that the selection and the output field type are unchanged.

@@ -3,7 +3,8 @@
  * component, a dropdown over its Property enum, and an output field whose type follows the
  * selected member. Unlike the Toggle and TextMesh editors, the label array is built with false as
  * the second EnumUtils argument. Plain values are given as types such as typeof(float) rather than
- * DataType members.
+ * DataType members. The dropdown labels carry a submenu prefix, so the long member list is grouped
+ * by kind of setting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,7 @@
 		/// <summary>
 		/// Static, so built once for this editor type and shared across its instances.
 		/// </summary>
-		static string[] _properties = EnumUtils.EnumToStringArray(typeof(GetTextProperty.Property), false);
+		static string[] _properties = GroupLabels(EnumUtils.EnumToStringArray(typeof(GetTextProperty.Property), false));
 
 		protected override void OnActionGUI()
 		{
@@ -29,7 +30,7 @@
 
 			// The cast reads enumValueIndex, the position in the declared member list, as an enum
 			// value, which matches only while members keep default sequential values; a value with
-			// no case leaves the output field undrawn.
+			// no case leaves the output field undrawn. GroupLabels reads label positions the same way.
 			switch ((GetTextProperty.Property)_property.enumValueIndex)
 			{
 				// Alignment is a TextAnchor here, not a TextAlignment as on TextMesh.
@@ -67,5 +68,53 @@
 				case GetTextProperty.Property.VerticalOverflow: OutputField(typeof(VerticalWrapMode)); break;
 			}
 		}
+
+		/// <summary>
+		/// Returns a new array with a submenu prefix on each label. The order must stay as given,
+		/// because the popup position selects the enum member.
+		/// </summary>
+		static string[] GroupLabels(string[] labels)
+		{
+			string[] grouped = new string[labels.Length];
+			for (int i = 0; i < labels.Length; i++)
+				grouped[i] = GroupOf((GetTextProperty.Property)i) + labels[i];
+			return grouped;
+		}
+
+		static string GroupOf(GetTextProperty.Property property)
+		{
+			switch (property)
+			{
+				case GetTextProperty.Property.Font: return "Character/";
+				case GetTextProperty.Property.FontSize: return "Character/";
+				case GetTextProperty.Property.FontStyle: return "Character/";
+				case GetTextProperty.Property.LineSpacing: return "Character/";
+				case GetTextProperty.Property.SupportRichText: return "Character/";
+				case GetTextProperty.Property.Alignment: return "Paragraph/";
+				case GetTextProperty.Property.HorizontalOverflow: return "Paragraph/";
+				case GetTextProperty.Property.VerticalOverflow: return "Paragraph/";
+				case GetTextProperty.Property.ResizeTextForBestFit: return "Paragraph/";
+				case GetTextProperty.Property.ResizeTextMaxSize: return "Paragraph/";
+				case GetTextProperty.Property.ResizeTextMinSize: return "Paragraph/";
+				case GetTextProperty.Property.FlexibleHeight: return "Layout/";
+				case GetTextProperty.Property.FlexibleWidth: return "Layout/";
+				case GetTextProperty.Property.LayoutPriority: return "Layout/";
+				case GetTextProperty.Property.MinHeight: return "Layout/";
+				case GetTextProperty.Property.MinWidth: return "Layout/";
+				case GetTextProperty.Property.PreferredHeight: return "Layout/";
+				case GetTextProperty.Property.PreferredWidth: return "Layout/";
+				case GetTextProperty.Property.Canvas: return "Rendering/";
+				case GetTextProperty.Property.CanvasRenderer: return "Rendering/";
+				case GetTextProperty.Property.DefaultMaterial: return "Rendering/";
+				case GetTextProperty.Property.Depth: return "Rendering/";
+				case GetTextProperty.Property.MainTexture: return "Rendering/";
+				case GetTextProperty.Property.Maskable: return "Rendering/";
+				case GetTextProperty.Property.Material: return "Rendering/";
+				case GetTextProperty.Property.MaterialForRendering: return "Rendering/";
+				case GetTextProperty.Property.PixelsPerUnit: return "Rendering/";
+				// Text, Color, RectTransform and any member not filed yet stay at the top level.
+				default: return "";
+			}
+		}
 	}
 }
